EventQueue tracks several things twice. The buffered events are held through two fields, although only one of them is used after construction. The second still references undelivered events once the queue is disposed. The add wait is written both as a bare number and in a comment, the disposal logic is nested deeper than it needs to be, and there is an unused import. Please simplify the class so each fact lives in one place. Event order, capacity, the five second wait, silent dropping, disposal order and the public and protected members must stay as they are.

The class is a small bounded buffer between an event subscription and a consumer, but it carries more state than that needs. The constructor creates a ConcurrentQueue, stores it in _Queue, and passes it straight to a BlockingCollection stored in _Collection. Adding an event goes through _Collection, and disposal touches only _Subscriber and _Collection. So _Queue matters for the one statement that hands it over, and after that it is just a second name for storage the collection already owns.

That second reference is not entirely harmless. Dispose sets _Collection to null but leaves _Queue alone, and disposing a BlockingCollection does not empty the collection it wraps. If events are waiting when the queue is disposed, they stay reachable through _Queue for as long as someone keeps the EventQueue object. It also invites a later change to read or write _Queue directly, which would bypass the collection's own counting of items and free slots.

I could set _Queue to null during disposal, but that only adds a line to look after a field nobody needs. The BlockingCollection constructor that takes just a capacity already creates a ConcurrentQueue as its backing store, so the field can go altogether. Ordering stays first-in first-out and the bound is still size. An invalid size such as 0 still raises ArgumentOutOfRangeException, since both constructors make the same check. The comment there refers to _Queue, so it has to be reworded to say where the ordering now comes from.

Take a queue built with size 2 and no consumer, and raise events A, B and C. At present A and B land in _Queue through _Collection, and C waits up to 5000 milliseconds before being dropped. With the capacity-only constructor, A and B land in the collection's internal queue, C waits the same time and is dropped the same way, and a consumer gets A and then B. The difference appears after disposal: today A and B are still referenced by the EventQueue, whereas afterwards clearing _Collection removes its only path to them.

Disposal is the other part that is harder to read than it should be. The whole body sits inside a check on disposedValue, with the check on disposing nested inside that, so the actual teardown is two levels deep. An early return when already disposed flattens it. I keep the order exactly: subscriber disposed and cleared, adding completed, collection disposed and cleared, and the flag set last. Setting the flag last matters, because if disposing the subscriber throws, a second call still tries again, as it does now.

It is tempting to drop the flag and treat a null _Collection as the sign of disposal. For plain Dispose calls the two agree, but Dispose( bool ) is protected and virtual, so a derived class can pass false. In that case the flag becomes true while _Collection stays set, and a later call with true does nothing. A null check would make that later call tear everything down. It is an unlikely sequence, but this is meant to be a simplification, so I keep the flag and its meaning.

What I do change about the flag is where it lives and what it is called. It is declared at the top of the disposal region, away from the other fields, and its name does not follow the underscore style used by _Subscriber and _Collection. Declared beside them as _Disposed, it puts all the instance state in one spot. It is private, so no derived class or caller can depend on the old name, and the explicit false initialiser is just the default value for a bool.

The handler's wait is the remaining fact stated twice: 5000 in the TryAdd call and 5 seconds in the comment above it. Changing one without the other would leave the comment wrong. A private constant with the unit in its name holds the number once, and the comment can refer to it. I leave the catch-all around the add as it is, because an event raised after disposal meets a null _Collection and the resulting exception is swallowed there; that is what makes the drop silent. I do not make the wait configurable, since nothing here asks for it.

The import of System.Reactive.Linq goes too, as the class uses no operators from it. System.Collections.Concurrent has to stay for BlockingCollection. I notice that the constructor subscribes before it creates the collection, so an event raised in that gap would be lost. Reordering would alter behaviour, so I leave it as a separate question.

The existing tests already take two events in a row, expect a third take with a 20 millisecond timeout to return false, and expect OperationCanceledException from a cancelled token; all of that should hold unchanged. Beyond those, a useful test would raise distinguishable events and check they come out in order, and another would call Dispose twice and expect the subscription to be disposed only once. A capacity test with a size of 1 would pin the bound, at the cost of waiting out the full five seconds for the dropped event.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Concurrent;
-using System.Reactive.Linq;
 using System.Threading;
 
 namespace Platform.Events
@@ -12,9 +11,13 @@
 	public class EventQueue<TEventArgs> : IDisposable
 	 where TEventArgs : EventArgs
 	{
-		private IEventSubscription<TEventArgs>			_Subscriber;
-		private BlockingCollection<TEventArgs>					_Collection;
-		private ConcurrentQueue<TEventArgs> _Queue;
+		// How long a raised event waits for space before it is dropped.
+		private const int AddTimeoutMilliseconds = 5000;
+
+		private IEventSubscription<TEventArgs>	_Subscriber;
+		private BlockingCollection<TEventArgs>	_Collection;
+		private bool							_Disposed; // To detect redundant calls
+
 		/// <summary>
 		/// 
 		/// </summary>
@@ -25,13 +28,11 @@
 			_Subscriber = subscriber;
 			_Subscriber.Raised += OnEventRaised;
 
-			_Queue = new ConcurrentQueue<TEventArgs>();
-			// The bounded collection stores into _Queue, giving first-in first-out order with at
-			// most size items.
-			_Collection = new BlockingCollection<TEventArgs>( _Queue, size );
+			// A BlockingCollection is backed by a ConcurrentQueue by default, giving first-in
+			// first-out order with at most size items.
+			_Collection = new BlockingCollection<TEventArgs>( size );
 		}
 		#region IDisposable Support
-		private bool disposedValue = false; // To detect redundant calls
 
 		/// <summary>
 		/// 
@@ -43,21 +44,21 @@
 
 		protected virtual void Dispose( bool disposing )
 		{
-			if ( !disposedValue )
+			if ( _Disposed )
+				return;
+
+			if ( disposing )
 			{
-				if ( disposing )
-				{
-					// The subscriber is disposed first so no new events arrive while adding is
-					// completed.
-					_Subscriber.Dispose();
-					_Subscriber = null;
-					_Collection.CompleteAdding();
-					_Collection.Dispose();
-					_Collection = null;
-				}
+				// The subscriber is disposed first so no new events arrive while adding is
+				// completed.
+				_Subscriber.Dispose();
+				_Subscriber = null;
+				_Collection.CompleteAdding();
+				_Collection.Dispose();
+				_Collection = null;
+			}
 
-				disposedValue = true;
-			}
+			_Disposed = true;
 		}
 		#endregion
 		/// <summary>
@@ -69,9 +70,9 @@
 		{
 			try
 			{
-				// Waits up to 5 seconds for space when full; on timeout, or after disposal, the
-				// event is dropped silently.
-				_Collection.TryAdd( e, 5000 );
+				// Waits up to AddTimeoutMilliseconds for space when full; on timeout, or after
+				// disposal, the event is dropped silently.
+				_Collection.TryAdd( e, AddTimeoutMilliseconds );
 			}
 			catch ( Exception ) { }
 		}
